The controller hints can only be placed once. Their six images are positioned in the constructor from offsets written inline, and nothing can move them afterwards. A screen that wants the hint row somewhere else, for example after the camera moves or while sliding it in, has to call End and build a new instance. I want the whole row to be movable in place, either to a new bottom-left corner or by a delta. The button/label layout must stay exactly as it is today, and so must the row that the existing (0, 0) construction produces.

Right now the constructor stores bottomLeft in m_BottomLeft and creates each XNACS1Rectangle at m_BottomLeft plus an inline Vector2. Those are (9, 12) for the Back button, (10, 8) for its text, (90, 12) and (88, 8) for Start, and (30, 12) and (29, 8) for A. After that m_BottomLeft is never read again. The offsets exist only as literals inside the constructor calls, so no other code could re-apply them. That is why the row is frozen once it is built.

The only way to reposition today is to call End, which removes every rectangle from the auto-draw set and nulls the fields, and then construct a fresh DisplayControls. The one use in the program builds it at (0, 0) and later calls End. That pattern keeps working, but rebuilding six rectangles just to shift them is awkward. Re-adding textures every frame while sliding would be worse.

My plan is to pull the six offsets out into static readonly Vector2 fields at the top of the class. Both the constructor and a new MoveTo(Vector2 bottomLeft) method will use them. MoveTo stores the new corner in m_BottomLeft and sets the Center of each rectangle to that corner plus its offset. A MoveBy(Vector2 delta) method forwards to MoveTo(m_BottomLeft + delta), which covers sliding without callers tracking the corner themselves. A read-only BottomLeft property exposes the current corner, so a screen can tell where the row sits. The sizes (5 by 3 for Back, 6 by 4 for the other buttons, 16 by 4 for the labels) stay as arguments in the constructor. Moving does not touch sizes, so they do not need to be shared.

I considered just keeping the literals in the constructor and duplicating them in MoveTo. Six pairs of magic numbers in two places would drift the first time someone nudges a label. Naming the offsets once keeps the layout in one spot. Another option was to store per-rectangle offsets computed from the current Center at construction time. That hides the layout in arithmetic, which is less readable than naming the numbers directly.

Setting Center is the library's normal way of placing a primitive. Texture and auto-draw membership should be untouched by it. So moving the row does not re-add anything to the draw set and does not change which images show. That is probably true of XNACS1Lib's primitives generally, and it is worth confirming on screen that a moved rectangle keeps its texture.

Here is a worked example. Constructed at (0, 0), the Back button sits at (9, 12) before and after this change, because BackButtonOffset is the same (9, 12), and the Start text sits at (88, 8). After MoveTo(new Vector2(20, 5)), the Back button is at (29, 17) and the Start text at (108, 13). Today that result needs End plus new DisplayControls(new Vector2(20, 5)). A following MoveBy(new Vector2(-20, -5)) brings everything back to the original (9, 12) and (88, 8), and BottomLeft reads (0, 0) again.

For edge cases: End still nulls every field, so MoveTo or MoveBy after End would throw on the first null rectangle. I want to state that in End's summary alongside the existing run-once remark, rather than add a guard that would silently ignore a move on a dismantled row. Calling MoveTo with the current corner is harmless; it rewrites the same centers. Because the offsets are static and readonly, no instance can change another's layout.

A test should check that construction at any corner gives the same six centers as before, for example (0, 0) giving (9, 12), (10, 8), (90, 12), (88, 8), (30, 12) and (29, 8). It should also check that MoveTo places every center at the new corner plus its offset. MoveBy with the opposite delta should restore the original centers and BottomLeft. The existing call sites need no change, since the constructor signature and End are the same.

@@ -9,6 +9,13 @@
 {
     class DisplayControls
     {
+        private static readonly Vector2 BackButtonOffset = new Vector2(9, 12);
+        private static readonly Vector2 BackTextOffset = new Vector2(10, 8);
+        private static readonly Vector2 StartButtonOffset = new Vector2(90, 12);
+        private static readonly Vector2 StartTextOffset = new Vector2(88, 8);
+        private static readonly Vector2 AButtonOffset = new Vector2(30, 12);
+        private static readonly Vector2 ATextOffset = new Vector2(29, 8);
+
         private XNACS1Rectangle m_BackButton;
         private XNACS1Rectangle m_BackText;
         private XNACS1Rectangle m_StartButton;
@@ -18,34 +25,35 @@
         private Vector2 m_BottomLeft;
 
         /// <summary>
-        /// Offsets are in world units from bottomLeft: each button sits at height 12 with its label
-        /// at 8, and the Back, A and Start pairs sit near x 10, 30 and 90.
+        /// Offsets are in world units from bottomLeft and kept in the offset fields above: each button
+        /// sits at height 12 with its label at 8, and the Back, A and Start pairs sit near x 10, 30 and 90.
         /// </summary>
         public DisplayControls(Vector2 bottomLeft)
         {
             m_BottomLeft = bottomLeft;
-            m_BackButton = new XNACS1Rectangle(m_BottomLeft + new Vector2(9, 12), 5, 3);
+            m_BackButton = new XNACS1Rectangle(m_BottomLeft + BackButtonOffset, 5, 3);
             m_BackButton.Texture = "BackButton";
 
-            m_BackText = new XNACS1Rectangle(m_BottomLeft + new Vector2(10, 8), 16, 4);
+            m_BackText = new XNACS1Rectangle(m_BottomLeft + BackTextOffset, 16, 4);
             m_BackText.Texture = "BackText";
 
-            m_StartButton = new XNACS1Rectangle(m_BottomLeft + new Vector2(90, 12), 6, 4);
+            m_StartButton = new XNACS1Rectangle(m_BottomLeft + StartButtonOffset, 6, 4);
             m_StartButton.Texture = "StartButton";
 
-            m_StartText = new XNACS1Rectangle(m_BottomLeft + new Vector2(88, 8), 16, 4);
+            m_StartText = new XNACS1Rectangle(m_BottomLeft + StartTextOffset, 16, 4);
             m_StartText.Texture = "StartText";
 
-            m_AButton = new XNACS1Rectangle(m_BottomLeft + new Vector2(30, 12), 6, 4);
+            m_AButton = new XNACS1Rectangle(m_BottomLeft + AButtonOffset, 6, 4);
             m_AButton.Texture = "AButton";
 
-            m_AText = new XNACS1Rectangle(m_BottomLeft + new Vector2(29, 8), 16, 4);
+            m_AText = new XNACS1Rectangle(m_BottomLeft + ATextOffset, 16, 4);
             m_AText.Texture = "SelectText";
         }
 
         /// <summary>
         /// Each rectangle leaves the auto-draw set before its field is nulled, and every field is
-        /// null afterwards, so End can run only once per instance.
+        /// null afterwards, so End can run only once per instance and MoveTo or MoveBy must not
+        /// be called after it.
         /// </summary>
         public void End()
         {
@@ -67,5 +75,35 @@
             m_StartText.RemoveFromAutoDrawSet();
             m_StartText = null;
         }
+
+        /// <summary>
+        /// The bottom-left corner the hints are currently laid out from.
+        /// </summary>
+        public Vector2 BottomLeft
+        {
+            get { return m_BottomLeft; }
+        }
+
+        /// <summary>
+        /// Lays all six hint images out again from a new bottom-left corner, keeping their offsets.
+        /// </summary>
+        public void MoveTo(Vector2 bottomLeft)
+        {
+            m_BottomLeft = bottomLeft;
+            m_BackButton.Center = m_BottomLeft + BackButtonOffset;
+            m_BackText.Center = m_BottomLeft + BackTextOffset;
+            m_StartButton.Center = m_BottomLeft + StartButtonOffset;
+            m_StartText.Center = m_BottomLeft + StartTextOffset;
+            m_AButton.Center = m_BottomLeft + AButtonOffset;
+            m_AText.Center = m_BottomLeft + ATextOffset;
+        }
+
+        /// <summary>
+        /// Shifts the whole row of hints by delta world units.
+        /// </summary>
+        public void MoveBy(Vector2 delta)
+        {
+            MoveTo(m_BottomLeft + delta);
+        }
     }
 }
